The level 4 test for a pulled screw that is turned again proves less than its name says. It looks at the mission points only once, after both turns, so it still passes if the first turn misses and the second does the pulling. It also passes if the screwdriver stops working after its first screw. Each turn of a screw, there and in the full run, should be judged on its own points. The tests should also show that a wasted turn leaves the other screw ready to come out and the repair able to continue.

The weak spot is Screws_APulledScrewOnLayer10_IsNotTakenOutAgain. It starts tool 1, turns the first screw twice and then compares the mission points with a single 1. That is the right total for one good turn followed by one that does nothing, but it is also the right total for other histories. The test only sees the end, so it cannot tell them apart.

Take a first turn that misses and a second that pulls the screw. After the first, the points are empty; after the second, they hold one 1. The present comparison passes, although no pulled screw has been turned again at all. If each turn is compared as it ends, the first one already fails, because a single 1 is expected and nothing is there.

The second false pass is subtler. Suppose the screwdriver pulls one screw and then no longer responds to drags. The points are a single 1 after the first turn and a single 1 after the second, which is exactly what the test wants. Checking after each turn does not help here, because both intermediate values are correct. The only way to see the fault is to ask the driver for something that must succeed after the wasted turn.

The cause of the first problem sits in the Turn helper. It drags the driver to the screw, runs the loop for 3.5 seconds and returns without looking at anything. Every caller has to remember its own check, and several turns go by without one. In the full run, the second screw coming out is followed only by a layer check, and the two turns that put the screws back share one comparison of the whole sequence.

I therefore want Turn to take the points expected so far and compare them itself once the turn has played out. A params array keeps the calls short: the first pull reads Turn(s, s.screws[0], 1), and the last return lists 1, 1, 2, 3, 3, 4. It also has a useful failure mode. Someone who forgets the expected points is asking for an empty sequence, and that fails as soon as any point has been collected, so an unchecked turn cannot slip back in quietly.

The alternative is to leave Turn alone and write an assertion after every call. That works today, but it rests on the same discipline that is missing now, and it doubles the lines at each call. Another option is to have the helper check only how many points a turn adds. I prefer the full sequence, since it also shows a point of the wrong mission, and the file already states its expectations that way.

In the existing test I also want to pin the reason the second turn does nothing. Its name speaks of layer 10, yet nothing in its body reads a layer. So I check that the screw is on layer 10 after the first turn and still there after the second, and that the driver's drop mask is still 1, which covers layer 0 only. With those three values, the unchanged points are explained by the mask and not by a drag that went astray.

For the driver that goes dead I add a separate test instead of stretching the existing one. The existing one starts tool 1 by sending its action directly, and pulling the second screw there would finish the tool without the level having been opened. What the level does in that state is probably harmless, but I do not want the check to depend on it. The new test sends the init and start messages, waits for the camera's collider and clicks the camera, so the tool finishes under ordinary conditions.

There the first screw is turned twice with a single 1 expected both times, and no tool may be ticked as complete. That matters because a repeat counted as a second pull would give 1, 1 and could finish the tool with one screw still in. Then the second screw, still on layer 0, has to come out and bring the points to 1, 1. With a dead driver, that third turn leaves them at a single 1 and the test fails on the spot. Completing the wires panel must then add the 2, which shows the repair really moves on.

The full run gains the same precision. Its second pull now has to bring the points to 1, 1 before the wires panel is touched. When the first screw goes back, the points must read 1, 1, 2, 3, with tools 1 and 2 ticked and the other screw still on layer 10. As things stand, a first return that counts twice and a second that counts for nothing would yield the same 1, 1, 2, 3, 3, 4 as a correct run, so the sequence alone says nothing about which screw earned which 3.

No existing expectation gets weaker. The single 1 after the first pull and the complete sequence after the last return move into the Turn calls at the same moments, since the helper compares right after its 3.5 seconds. The comparison of completed tools stays where it is. The timing of the turns does not change either, so nothing that depends on the animation length has to be tuned again.

Two assumptions remain to be confirmed when the tests run. One is that a completed tool is reported well within the time a following turn takes, which the full run relies on when it expects tools 1 and 2 after the first return. The other is that the driver can be dragged again after a drop that hits nothing, which is precisely what the new test exists to pin down. The description at the top of the file counts the tests that start the level directly, so it has to say three instead of two.

@@ -5,7 +5,7 @@
  * and the repair tool (Lv4Tool4). Prefabs must run before the level starts, because the level
  * opens the Lv4Tool2Panel and Lv4Tool5Panel prefabs and switches the driver's art. A MissionProbe
  * collects mission points in points and completed tools in ticks, and the tests compare these with
- * expected sequences. Two tests start the level directly, and one loads it through the scene
+ * expected sequences. Three tests start the level directly, and one loads it through the scene
  * loader and plays it to the map.
  */
 using UnityEngine;
@@ -145,13 +145,18 @@
         TestWorld.Art("Lv4Too1_2");
     }
 
-    /// <summary>Drags the screwdriver so its tip reaches the screw, then lets the turn play out.</summary>
-    static void Turn(Lv4Scene s, Transform screw)
+    /// <summary>
+    /// Drags the screwdriver so its tip reaches the screw, lets the turn play out, then compares
+    /// all mission points collected so far with the expected ones. Checking here ties each point
+    /// to its own turn: a turn that misses fails at once, even if a later one would make up for it.
+    /// </summary>
+    static void Turn(Lv4Scene s, Transform screw, params int[] points)
     {
         // The drag starts from wherever the driver is now, so consecutive Turns need no reset
         // between them.
         TestWorld.Drag(s.driver, TestWorld.Screen(s.driver.transform.position), TestWorld.Screen(screw.position + TipToTool));
         EngineLoop.Run(3.5f);
+        Assert.Equal(points, s.probe.points);
     }
 
     /// <summary>Taps a button of the open panel of that name, once the panel is there.</summary>
@@ -187,9 +192,45 @@
         Lv4Scene s = Direct();
         MsgCenter.Instance.SendToMsg(new ToolActionMsg(1));
         EngineLoop.Run(1f);
-        Turn(s, s.screws[0]);
-        Turn(s, s.screws[0]);
-        Assert.Equal(new[] { 1 }, s.probe.points);
+        Turn(s, s.screws[0], 1);
+        Assert.Equal(10, s.screws[0].gameObject.layer);
+        Turn(s, s.screws[0], 1);
+        // The screw is still out and the mask still covers layer 0 only, so it is the mask that
+        // keeps the second turn from counting.
+        Assert.Equal(10, s.screws[0].gameObject.layer);
+        Assert.Equal(1, s.driver.GetComponent<SpriteDrag>().dropRayCastMask.value);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    /// <summary>
+    /// Turns the first screw twice and then the second one. The wasted turn must neither finish
+    /// tool 1 nor leave the driver dead: the second screw still comes out, and the wires panel
+    /// follows.
+    /// </summary>
+    [Fact]
+    public void Screws_ARepeatedTurn_LeavesTheOtherScrewToBeTakenOut()
+    {
+        Lv4Scene s = Direct();
+        // Tool 1 is finished here, so the level goes through its opening instead of being sent
+        // the tool's action.
+        MsgCenter.Instance.SendToMsg(new LvInitMsg());
+        MsgCenter.Instance.SendToMsg(new LvStartMsg());
+        Assert.True(EngineLoop.RunUntil(() => s.lv.camera.GetComponent<BoxCollider2D>().enabled, 5));
+        TestWorld.Click(s.lv.camera.gameObject);
+        EngineLoop.Run(1f);
+
+        Turn(s, s.screws[0], 1);
+        Turn(s, s.screws[0], 1);
+        // One screw is out, so tool 1 is not complete yet and the other screw is untouched.
+        Assert.Empty(s.probe.ticks);
+        Assert.Equal(0, s.screws[1].gameObject.layer);
+
+        // A driver that stopped working after its first screw would stay at a single 1 here.
+        Turn(s, s.screws[1], 1, 1);
+        Assert.Equal(10, s.screws[1].gameObject.layer);
+        PanelButton("Lv4Tool2Panel", "CompleteBtn");
+        EngineLoop.Run(1f);
+        Assert.Equal(new[] { 1, 1, 2 }, s.probe.points);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -250,13 +291,12 @@
         // The repair: each screw out sends mission 1 and moves to layer 10, the wires panel mission 2,
         // each screw back in its socket mission 3, then tool 4 completes it.
         EngineLoop.Run(1f);
-        Turn(s, s.screws[0]);
-        Assert.Equal(new[] { 1 }, s.probe.points);
+        Turn(s, s.screws[0], 1);
         Assert.Equal(10, s.screws[0].gameObject.layer);
         // Only the turned screw moves to layer 10; the other stays on layer 0 until its own turn.
         Assert.Equal(0, s.screws[1].gameObject.layer);
         Assert.Equal("Lv4Too1_2", s.driver.GetComponent<SpriteRenderer>().sprite.name);
-        Turn(s, s.screws[1]);
+        Turn(s, s.screws[1], 1, 1);
         Assert.Equal(10, s.screws[1].gameObject.layer);
         PanelButton("Lv4Tool2Panel", "CompleteBtn");
         EngineLoop.Run(1f);
@@ -265,11 +305,13 @@
         // 1024 is bit 10, so the driver now drops only onto pulled screws; the same drag now puts
         // a screw back in.
         Assert.Equal(1024, s.driver.GetComponent<SpriteDrag>().dropRayCastMask.value);
-        Turn(s, s.screws[0]);
-        Turn(s, s.screws[1]);
-        // Two 3s complete tool 3, and the 4 follows from the repair tool; ticks show tools 1 to 4
-        // each completed once, in order.
-        Assert.Equal(new[] { 1, 1, 2, 3, 3, 4 }, s.probe.points);
+        Turn(s, s.screws[0], 1, 1, 2, 3);
+        // One 3 is only half of tool 3, and the other screw is still out.
+        Assert.Equal(new[] { 1, 2 }, s.probe.ticks);
+        Assert.Equal(10, s.screws[1].gameObject.layer);
+        // The second 3 completes tool 3, and the 4 follows from the repair tool; ticks show tools
+        // 1 to 4 each completed once, in order.
+        Turn(s, s.screws[1], 1, 1, 2, 3, 3, 4);
         Assert.Equal(new[] { 1, 2, 3, 4 }, s.probe.ticks);
         for (int i = 0; i < 2; i++)
         {
